The checks in this test class repeat their own plumbing. Each manifest check wraps its text in line breaks by hand, the restart check spells out the same start-and-connect sequence twice, and the settings check twice builds file text with embedded line breaks before loading it. The two restart copies have already drifted: only the second reports why the client could not connect. State each of these rules once, so that a new case is just its data. Every present check must stay as strict, and a failed connection must say which start failed and why.

The three tests here each carry a small convention that the reader has to reconstruct from repeated literals. In the manifest test it is that a line only counts when it stands whole between two line breaks. In the restart test it is that one MosClient must reach two instances in turn. In the settings test it is that a file is written and then loaded at once. None of these is wrong today, but each is expressed by copying, and one of the copies no longer matches its twin.

The clearest fault is in the restart test. Both blocks create an AdapterRig, start the program and assert on EnsureRunning with the problem text as an out argument. The second passes that text to Assert.True as the message, while the first drops it. If the first connection fails, the only output is that true was expected and false was found, although the explanation sits in a local variable. The comment even speaks of the problem text as the message, which holds for only one of the two asserts.

I turn the two blocks into a loop that runs twice, with the MosClient created before it. That position matters: the test is about one client finding a new instance, so a client made inside the loop would quietly empty the test of its meaning. The rig stays in a using block inside the loop body, so the first is disposed before the second is created, exactly as with the two consecutive blocks.

A loop has one drawback against two written-out asserts: both passes fail on the same source line, so the line number no longer tells them apart. I therefore put the pass number in front of the problem text. Suppose EnsureRunning returns false with the text "no answer". On the first start the present lines give no reason at all, and on the second they give "no answer". With the loop the messages are "Start 1: no answer" and "Start 2: no answer". Should the text be null, concatenation treats it as empty, and the start number is still there.

C# evaluates arguments from left to right, so EnsureRunning has assigned the out variable before the message is put together. The present second assert already relies on this, and I keep the same shape rather than adding a separate boolean. I also keep the separately declared out variable, only moved into the loop body, because that is how the test is written now.

For the manifest I add a helper, AssertHasLines, which takes the manifest and any number of expected lines and looks for each with a line break on both sides. The comment explaining the wrapping moves to the helper, where the wrapping now happens. The danger in the present form is that a forgotten break is silent: a check for "ComboGender=Male" without its trailing break would also accept a line that goes on after Male. With the breaks added in one place, a new expectation cannot lose them by accident.

One of those checks is stricter than the others and must not be flattened. The birth date and the gender are checked as a single text with a break in the middle, which also pins that the gender line directly follows the birth date line. Splitting it into two arguments would look tidier but would lose that order. I pass "DateEditDOB=1970-03-07\nComboGender=Male" as one argument, so the searched text is "\nDateEditDOB=1970-03-07\nComboGender=Male\n", character for character what it is now. A short comment says why it is one entry.

I considered splitting the manifest on line breaks and looking for each entry in the resulting array. That would also accept a first or last line that lacks a break on one side, which the present search rejects, and it would need a separate route for the adjacent pair. Keeping the substring search means that the same manifests pass and fail as before. The helper goes through its lines in the order given, so the first missing line still ends the test, as with the separate asserts.

For the settings I add LoadSettingsFrom, which ends each given line with a line break, writes the result to the rig's settings file and returns what Settings.Load gives. For the flag case the present literal is two entries, each followed by a break, and joining "PatientFormKey=Default" and "PatientFormKeyMigratedToNoahForm=1" the same way gives identical text. In the migration case the folder value has a space on either side, which is what the trimming assert depends on, so that argument keeps both spaces. The timeout line still yields 12.

The settings helper overwrites a real path, so its summary says to call it only while a NoahRig is open. Both calls are inside the settings test, after the rig has been created. I do not have the helper open a rig of its own, because the comment in the test says that the rig deletes settings.ini, and the test reads the file back after the migration load. A rig that closed inside the helper would probably disturb that read.

No test for the helpers themselves is needed, since the three existing tests exercise both of them and the loop. What has to be confirmed is that these tests still pass, and that deliberately breaking one expected manifest line still makes its test fail. No expected value changes, and the only visible difference is the fuller message when a connection fails.

@@ -24,6 +24,16 @@
         static string Sha1Id(string text) =>
             string.Concat(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("X2"))).Substring(0, 32);
 
+        /// <summary>
+        /// Checks that the manifest holds each given text as whole lines. The manifest is made of
+        /// key=value lines split by "\n", so each text is looked for with "\n" on both sides.
+        /// </summary>
+        static void AssertHasLines(string manifest, params string[] lines)
+        {
+            foreach (string line in lines)
+                Assert.Contains("\n" + line + "\n", manifest);
+        }
+
         [Fact]
         public void PatientDropDescribesThePatientAndPredictsTheRecordIds()
         {
@@ -32,17 +42,17 @@
                 Guid = "1b68f291-260f-4d7c-9aec-ad42f89364f9", PatientNumber = "N-100", FirstName = "Sipho", LastName = "Dlamini",
                 DateOfBirth = new DateTime(1970, 3, 7), Gender = 1, City = " Durban\r\n", IsActive = true
             };
-            // The manifest is made of key=value lines split by "\n", so each check wraps its lines
-            // in "\n" to match whole lines.
             string manifest = PatientHandoff.BuildManifest(patient, "NOAH patient");
 
-            Assert.Contains("\nRecordFormGuid=NOAH patient\n", manifest);
-            // Gender 1 is written as Male and the birth date as yyyy-MM-dd.
-            Assert.Contains("\nRecordDescription=Dlamini, Sipho - 1970-03-07 Male\n", manifest);
-            Assert.Contains("\nEditExternalPatientKey=noah:1b68f291-260f-4d7c-9aec-ad42f89364f9\n", manifest);
-            Assert.Contains("\nDateEditDOB=1970-03-07\nComboGender=Male\n", manifest);
-            // City " Durban\r\n" is trimmed to Durban.
-            Assert.Contains("\nEditNoahCity=Durban\n", manifest);
+            AssertHasLines(manifest,
+                "RecordFormGuid=NOAH patient",
+                // Gender 1 is written as Male and the birth date as yyyy-MM-dd.
+                "RecordDescription=Dlamini, Sipho - 1970-03-07 Male",
+                "EditExternalPatientKey=noah:1b68f291-260f-4d7c-9aec-ad42f89364f9",
+                // One text, as the gender line must come right after the birth date line.
+                "DateEditDOB=1970-03-07\nComboGender=Male",
+                // City " Durban\r\n" is trimmed to Durban.
+                "EditNoahCity=Durban");
             // No title was set, so no title line is written.
             Assert.DoesNotContain("EditNoahTitle", manifest);
 
@@ -58,20 +68,28 @@
         public void BelvaDexIsFollowedToTheNewPortItTakesWhenStartedAgain()
         {
             var mos = new MosClient(new Settings());
-            string problem;
-            using (var belvaDex = new AdapterRig())
+            // Each AdapterRig starts its own BelvaDex, and one MosClient is reused for both, so the
+            // second pass shows it finds the new instance. Both passes fail on the same line, so
+            // the message gives the number of the start before the problem text.
+            for (int start = 1; start <= 2; start++)
             {
-                belvaDex.StartBelvaDex();
-                // Each AdapterRig starts its own BelvaDex, and one MosClient is reused for both,
-                // so the second check shows it finds the new instance; the problem text is the
-                // message if that assert fails.
-                Assert.True(mos.EnsureRunning(out problem));
+                using (var belvaDex = new AdapterRig())
+                {
+                    belvaDex.StartBelvaDex();
+                    string problem;
+                    Assert.True(mos.EnsureRunning(out problem), "Start " + start + ": " + problem);
+                }
             }
-            using (var belvaDex = new AdapterRig())
-            {
-                belvaDex.StartBelvaDex();
-                Assert.True(mos.EnsureRunning(out problem), problem);
-            }
+        }
+
+        /// <summary>
+        /// Replaces settings.ini with the given lines, each ended by "\n", and loads it. Call it
+        /// only while a NoahRig is open.
+        /// </summary>
+        static Settings LoadSettingsFrom(params string[] lines)
+        {
+            File.WriteAllText(NoahRig.SettingsFile, string.Concat(lines.Select(line => line + "\n")));
+            return Settings.Load();
         }
 
         [Fact]
@@ -86,16 +104,18 @@
 
                 // The old Default key with no flag: Load replaces the key with NOAH patient, keeps
                 // the other values, trims the padded folder name and writes the flag.
-                File.WriteAllText(NoahRig.SettingsFile, "PatientFormKey=Default\nPatientCreateTimeoutSeconds=12\nStartTestPluginFolder= BelvaDexAudiometryPT \n");
-                var migrated = Settings.Load();
+                var migrated = LoadSettingsFrom(
+                    "PatientFormKey=Default",
+                    "PatientCreateTimeoutSeconds=12",
+                    "StartTestPluginFolder= BelvaDexAudiometryPT ");
                 Assert.Equal("NOAH patient", migrated.PatientFormKey);
                 Assert.Equal(12, migrated.PatientCreateTimeoutSeconds);
                 Assert.Equal("BelvaDexAudiometryPT", migrated.StartTestPluginFolder);
                 Assert.Contains("PatientFormKeyMigratedToNoahForm=1", File.ReadAllText(NoahRig.SettingsFile));
 
                 // With the flag already present, Default stays, so the key moves one time only.
-                File.WriteAllText(NoahRig.SettingsFile, "PatientFormKey=Default\nPatientFormKeyMigratedToNoahForm=1\n");
-                Assert.Equal("Default", Settings.Load().PatientFormKey);
+                var alreadyMoved = LoadSettingsFrom("PatientFormKey=Default", "PatientFormKeyMigratedToNoahForm=1");
+                Assert.Equal("Default", alreadyMoved.PatientFormKey);
             }
         }
     }
